While a hint search is still running, and after it has finished without finding any word, the hint finder gives the same answer: no hint yet. The game screen cannot tell a slow search from a board that offers nothing, so it can only keep polling. Let callers ask where the search stands, including when none is under way, without altering what the existing check reports.

The only question a caller can ask today is `isFoundASimpleHint`, which returns `mFinderActionComplete && mFinderWordIndex.Count > 0`. That folds two facts into one boolean. A false result can mean that the flag is not set yet, or that it is set and the list is empty. The game screen polls this method in its update code and walks `mFinderWordIndex` once it is true, so on a board with no findable word it goes on asking a question whose answer will not change until another search starts.

Take a search that is still working: the flag is false and the count is 0, so the present check gives false. Take one that has finished on a barren board: the flag is true and the count is 0, and the check gives false again. With the new `currentSearchState` the first case gives `Searching` and the second gives `NothingFound`. A finished search with four indices gives true from the old check and `Found` from the new method. With no thread held in `mFinderThread`, the new method gives `Idle`.

I could make `mFinderActionComplete` public, or add a second boolean for the empty result. The raw flag would leave each caller to combine it with the count and the thread field, and to take the lock itself to get a consistent view. A second boolean would still not separate a search in progress from no search at all. One small enum covers the four situations, and reading everything inside `lock (mFinderLock)` means the answer comes from a single moment. `isFoundASimpleHint` stays as it is, because the screen already depends on it and its meaning is right for showing a hint.

The awkward case is a worker that ends through an exception before it sets the flag. If I looked at the flag alone, such a search would report `Searching` for ever, which is the very confusion I want to remove. So `Searching` also requires `mFinderThread.IsAlive`, and a dead worker with an empty list falls through to `NothingFound`. This relies on the worker publishing its list and flag under the same lock, which I believe it does but should confirm. There is one limit: `findASimpleHint` assigns `mFinderThread` without taking the lock, so another thread could look before the worker is started and see it as not alive. The method is therefore meant for the thread that starts the searches, and its comment says so.

A test should pin down `Idle` before any search and after `stopEarlierThread`, `Searching` while the worker is held up, `NothingFound` for a grid without words, and `Found` for a grid with one. It should also check that `isFoundASimpleHint` is true exactly when the state is `Found`, and that a worker that throws ends in `NothingFound`. The game screen does not need to change for this; it can take up the new method when it has something to do for a barren board.

@@ -14,6 +14,18 @@
 using System.Collections.Generic;
 public class CIHintFinderController : System.IDisposable
 {
+	public enum SearchState
+	{
+		// No search has been started, or the last one was stopped.
+		Idle,
+		// The worker is still looking for a word.
+		Searching,
+		// The search has ended and there is no hint to show.
+		NothingFound,
+		// The search has ended and mFinderWordIndex holds the hint.
+		Found
+	}
+	
 	public List<int>	mFinderWordIndex;
 	Thread				mFinderThread;
 	bool				mFinderActionComplete;
@@ -101,6 +113,24 @@
 		return mFinderActionComplete && mFinderWordIndex.Count > 0;
 	}
 	
+	// Tells a search that is still running apart from one that ended without a hint. Call it from
+	// the thread that starts the searches.
+	public SearchState currentSearchState()
+	{
+		lock (mFinderLock)
+		{
+			if (mFinderThread == null)
+				return SearchState.Idle;
+			
+			// A worker that died before publishing never sets the completion flag, so it must
+			// also be alive to count as searching.
+			if (!mFinderActionComplete && mFinderThread.IsAlive)
+				return SearchState.Searching;
+			
+			return mFinderWordIndex.Count > 0 ? SearchState.Found : SearchState.NothingFound;
+		}
+	}
+	
 	public void findASimpleHint()
 	{
 		stopEarlierThread();
